The log output of DeleteVariable is too thin to diagnose a failed delete. No message says which variable is being deleted. When the task lock is missing, the method gives up without a word, and a task page that cannot show log output also goes unnoticed. Worst of all, the last message says the deletion is complete even when the business module has just reported an error.

Please make the log tell the whole story: the variable identifier, the early exit, the unusable page, how long the request took, and a closing message stating the actual result. Deletion behaviour itself must stay as it is.

DeleteVariable writes a fixed sentence when it starts, another before the request, one in each callback and one at the end. None of them includes param, although that string is the only thing that separates one call from the next. With two deletes close together, an error entry cannot be tied to a variable by its text, so the identifier has to appear in every message, including the error.

Two branches are silent. If GetTaskLock returns null, the task is shut down and the method returns, so the log has the opening line and then nothing. Someone reading it cannot tell this from a hang in Run or from a wait to enter the lock. The other is the cast of tuiw.TaskUI to ILoggerGUI: when it yields null, the proxy gets a null target and nobody is told. Both deserve a warning rather than a debug line, since neither is the expected route. The lock warning also says that no delete request was sent, which is the fact a reader needs most.

The closing message is the one that misleads. "删除完成" is written unconditionally after the request call, so a failed delete produces an error entry followed by a claim of completion. I want that line to carry the result. A local string begins as "未返回结果", the success callback sets it to "成功" and the error callback sets it to "失败". The three-way wording is deliberate: I should check whether Request waits for its callbacks, and if it does not, the closing line honestly says no result has come back yet instead of guessing.

Take the identifier "pump_01" and a business module that reports an error. Today the log reads "删除云启MQTT变量...", then "调用业务模块删除云启MQTT变量", then the error "业务模块未能成功删除云启MQTT变量" with its exception, then "删除完成". With the new messages each of those lines carries "变量标识: [pump_01]", the error adds the elapsed milliseconds, and the last line reads "删除流程结束" with "结果: 失败". For the same identifier with no task lock, today's log stops after the opening line; afterwards a warning follows that names pump_01 and says the request was not sent.

For timing I start a Stopwatch just before the request, so the figure covers the call to the business module and not the building of the task page or the wait for the lock. A slow module and a quick refusal then look different in the log. Subtracting two DateTime values would also work, but a clock adjustment could distort it. Stopwatch needs one extra using directive from the standard library and nothing else.

A few details need care. The identifier goes in as a format argument, never concatenated into the message, so braces inside it cannot be taken for placeholders. Square brackets around it make an empty string or stray spaces visible. For the page warning I read TaskUI once into a local and reuse it for the cast and the type name; when it is null the message prints "null" rather than calling GetType on it. The proxy still receives exactly the result of that cast, null included.

I considered turning failures into an exception or a return value, which would be the stronger signal, but that alters what callers of a void method get today, and the need here is diagnosis. For the same reason the request path, the argument sent, resetting the proxy and the "Stop" status stay in their present order. An exception thrown straight out of the request call still leaves without a closing line, as it does now; it reaches the caller, so it is not hidden. The comments about the quiet return and the callbacks have to be reworded to match.

A test with an in-memory NLog target and stubbed collaborators should pin down the outcomes: success gives a closing line with "成功", an error gives "失败" along with the logged exception, and a client that invokes neither callback gives "未返回结果". It should also check that a page which is not an ILoggerGUI yields one warning while the request still goes out. The missing-lock branch is probably harder to reach, because TTLockHelper is called statically.

@@ -8,6 +8,7 @@
 using Mimevan.Tools.Bus.Local;
 using Mimevan.Tools.CSS.Local;
 using System;
+using System.Diagnostics;
 using TorvoLin;
 using TorvoLin.Common.TATK;
 using NLog;
@@ -30,7 +31,7 @@
 
         public void DeleteVariable(string param)
         {
-            log.Debug("删除云启MQTT变量...");
+            log.Debug("删除云启MQTT变量..., 变量标识: [{0}]", param);
 
             ITTInstance taskInstance = new TTInstanceImpl();
 
@@ -43,35 +44,54 @@
 
             taskInstance.Run();
             object taskLock = TTLockHelper.GetTaskLock(taskInstance);
-            // A missing lock shuts the task down and returns quietly, and the delete is never
-            // requested.
+            // A missing lock shuts the task down and returns with only a warning in the log, and
+            // the delete is never requested.
             if (taskLock == null)
             {
+                log.Warn("未能获取任务锁, 未发送删除请求, 变量标识: [{0}]", param);
                 taskInstance.Shutdown();
                 return;
             }
             lock (taskLock)
             {
-                // A page that is not an ILoggerGUI leaves the proxy with a null target.
-                LoggerGUI.LoggerGUI = tuiw.TaskUI as ILoggerGUI;
+                object taskUI = tuiw.TaskUI;
+                ILoggerGUI taskLoggerGUI = taskUI as ILoggerGUI;
+                LoggerGUI.LoggerGUI = taskLoggerGUI;
+                // A page that is not an ILoggerGUI leaves the proxy with a null target, so the
+                // warning names the page type that was found.
+                if (taskLoggerGUI == null)
+                {
+                    log.Warn("任务页面不是ILoggerGUI, 页面类型: {0}, 变量标识: [{1}]",
+                        taskUI == null ? "null" : taskUI.GetType().FullName, param);
+                }
 
-                log.Debug("调用业务模块删除云启MQTT变量");
-                // The response body is ignored; success and failure are both only logged, and the
+                // Keeps its initial value when neither callback has run by the time the closing
+                // message is written.
+                string outcome = "未返回结果";
+                Stopwatch stopwatch = Stopwatch.StartNew();
+
+                log.Debug("调用业务模块删除云启MQTT变量, 变量标识: [{0}]", param);
+                // The response body is ignored; success and failure only reach the log, and the
                 // method returns normally either way.
                 ServerClient.CreateRequest("/Business/MQTT/Sytavik/DeleteVariable", param)
                     .Success(_ =>
                     {
-                        log.Debug("业务模块成功删除云启MQTT变量");
+                        outcome = "成功";
+                        log.Debug("业务模块成功删除云启MQTT变量, 变量标识: [{0}], 耗时: {1}ms",
+                            param, stopwatch.ElapsedMilliseconds);
                     })
                     .Error(ex =>
                     {
-                        log.Error(ex, "业务模块未能成功删除云启MQTT变量");
+                        outcome = "失败";
+                        log.Error(ex, "业务模块未能成功删除云启MQTT变量, 变量标识: [{0}], 耗时: {1}ms",
+                            param, stopwatch.ElapsedMilliseconds);
                     })
                     .Request();
                 LoggerGUI.LoggerGUI = null;
                 taskInstance.UpdateStatus("Stop");
 
-                log.Debug("删除完成");
+                log.Debug("删除流程结束, 变量标识: [{0}], 结果: {1}, 耗时: {2}ms",
+                    param, outcome, stopwatch.ElapsedMilliseconds);
             }
         }
 
